Backing out of creating a new mail server or mailing from the reply-with-text panel loses the choice the user had already made. If a server is selected and the user picks the entry for adding a new one, then returns without creating anything, the server list comes back empty, and the mail list behaves the same way. The earlier choice should be selected again whenever the trip ends without a new item for that list, provided the item still exists. A newly created item must still be selected, and a list that had no choice stays empty.

The trouble starts when the panel sends the user away to create something. WizardCallToOutBound sets _waitCall, calls OnErrorSkip and sets comboBoxMailServer.SelectedIndex to -1. WizardCallToMail does the same with cbOutboundsMail. Clearing is sensible in itself, because otherwise the entry that starts the creation would stay selected as if it were a server or a mail. But neither method keeps any note of what was selected before.

When the user comes back empty-handed, OnReactivate clears the flag, calls OnErrorSkip and reloads both lists. Its summary says the reload keeps the earlier selections where the items still exist. That promise fails for the very list the user came from. By then its selection is -1, so the reload has nothing to keep.

Take a server list holding two servers, with Ids S1 and S2, where S2 is selected. The user picks the creation entry, looks at the settings and returns without creating anything. Under the present lines the index goes to -1 on departure, both lists are reloaded, and the server list ends up blank although S2 is still there. With the new behaviour _lastServerId holds S2 throughout, and after the reload S2 is selected again.

This is worth mending because the loss is easy to overlook. The user changed nothing on purpose, yet a required field is now empty. Validation probably refuses the panel until a server is picked again, so the cost is mostly irritation, but the user also has to remember which server it was.

The first question is where to capture the earlier choice. Reading SelectedItem at the top of WizardCallToOutBound is too late: the user has just committed the creation entry, so that is what SelectedItem holds by then. The previous real choice has to be recorded while it is still current, which means following the selection as it changes.

I considered recording it in the existing SelectionChangeCommitted handlers. That event only reports choices made by the user, though. A server that comes from a stored action is selected from code, and ActionPage does call UpdateContent with an action. A user who opens an existing action and goes straight to the creation entry would then get nothing back. SelectedIndexChanged is raised for both kinds of change, so I hook that on each combo box, next to the existing subscription.

The new handlers record an Id only when the selected item is an OutBound or a MailBody. The creation entry and an empty selection leave the field alone. That also removes any worry about which of the two events arrives first when the user picks the creation entry, since neither the entry nor the -1 that follows can overwrite the remembered Id.

I store Ids rather than the objects. The lists are emptied and filled again on the way back, and I would rather not depend on the same instances turning up. MailBody has BodyID and OutBound has Id, and the catch handlers already use exactly those to select a new item, so SetMail and SetServers fit without change. The fields are Guid? so that "never chosen" is distinct from any actual Id.

Restoring is one step, RestoreClearedSelections, which looks at each list separately. If the list already shows a real item, it is left alone; if nothing was ever chosen, it stays as it is; otherwise the remembered Id is looked up. Since it respects whatever is currently selected, it cannot push aside a newly created item, provided it runs after that item has been selected. It does so in both creation handlers.

I call it from all three catch handlers, not just OnReactivate, because _waitCall does not say which wizard is pending. Suppose mail M1 is selected, the user goes off to create a mail, and a server gets created during that trip. The server handler sees the flag set, clears it, reloads the servers and selects the new one. Under the present lines the mail list is left at -1, and a later return no longer passes the flag test. With the new behaviour the new server is selected and M1 comes back in the mail list.

The same call covers a creation event whose item does not show up in the reloaded list. Today that list stays blank; with the new behaviour the earlier choice returns if it is still present. If the earlier server was itself deleted during the trip, the lookup finds no match and the selection should stay empty, which is right, because the user really does have to choose again. This rests on SetServers and SetMail leaving the selection alone on a miss, which is probably so and worth checking.

For callers the surface stays the same. TaskStepReplyWithText and TaskStepSelectActionExtended subscribe to the catch handlers, whose signatures do not change, and the events are raised at the same point as before. Restoring from code does not raise SelectionChangeCommitted, so it triggers no second wizard call, just as selecting a new item from code does not today.

The restore runs inside the existing lock, after _waitCall is cleared, so it adds no new ordering between the handlers. The two remembered fields are written only by the selection handlers, which run with the combo boxes on the interface thread, so I see no need for further protection. The existing comments in the wizard methods should say where the cleared choice goes, since the bare -1 otherwise reads as final.

A test should pin down several cases: an abandoned trip with S2 selected ends with S2 selected, for a choice made by hand and for one loaded from an action; the same holds for mails. A list that never had a choice stays at -1, and so does one whose earlier item is gone. A created item wins over the remembered one. The crossed case, a server created during a mail trip, should end with both the new server and the old mail selected.

@@ -65,6 +65,18 @@
         /// </summary>
         private Object _sync = new Object();
 
+        /// <summary>
+        /// Id of the last real server selected in the server list, or null if there has been none.
+        /// The creation entry and an empty selection do not change it, so it still holds the user's
+        /// choice after a wizard call has cleared the list.
+        /// </summary>
+        private Guid? _lastServerId;
+        /// <summary>
+        /// BodyID of the last real mail selected in the mail list, kept in the same way as
+        /// _lastServerId.
+        /// </summary>
+        private Guid? _lastMailId;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -171,6 +183,7 @@
             this.comboBoxMailServer.Name = "comboBoxMailServer";
             this.comboBoxMailServer.Size = new Size(294, 21);
             this.comboBoxMailServer.TabIndex = 5;
+            this.comboBoxMailServer.SelectedIndexChanged += new EventHandler(this.comboBoxMailServer_SelectedIndexChanged);
             this.comboBoxMailServer.SelectionChangeCommitted += new EventHandler(this.comboBoxMailServer_SelectionChangeCommitted);
             // 
             // label5
@@ -215,6 +228,7 @@
             this.cbOutboundsMail.Name = "cbOutboundsMail";
             this.cbOutboundsMail.Size = new Size(294, 21);
             this.cbOutboundsMail.TabIndex = 10;
+            this.cbOutboundsMail.SelectedIndexChanged += new EventHandler(this.cbOutboundsMail_SelectedIndexChanged);
             this.cbOutboundsMail.SelectionChangeCommitted += new EventHandler(this.cbOutboundsMail_SelectionChangeCommitted);
             // 
             // ReplyWithTextControl
@@ -349,6 +363,30 @@
             OnControlChange();
         }
 
+        /// <summary>
+        /// Remembers the selected server, whether the user or the code selected it.
+        /// </summary>
+        private void comboBoxMailServer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The creation entry and an empty selection are skipped on purpose: both occur at the
+            // start of a wizard call, when the earlier choice must not be forgotten.
+            if (comboBoxMailServer.SelectedItem is OutBound)
+            {
+                _lastServerId = ((OutBound)comboBoxMailServer.SelectedItem).Id;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected mail, with the same exceptions as for the server list.
+        /// </summary>
+        private void cbOutboundsMail_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbOutboundsMail.SelectedItem is MailBody)
+            {
+                _lastMailId = ((MailBody)cbOutboundsMail.SelectedItem).BodyID;
+            }
+        }
+
         private void comboBoxMailServer_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // The OutBound type test keeps a real server whose ToString text happens to match the
@@ -534,6 +572,8 @@
             // The flag marks a pending wizard call for the catch handlers. Clearing the selection
             // keeps the creation entry from staying selected. SaveState runs before the state
             // change, and then DoEdit starts the creation stub in the new current state.
+            // The cleared choice stays in _lastServerId, and the catch handlers select it again if
+            // the wizard brings no new server.
             _waitCall = true;
             OnErrorSkip();
             comboBoxMailServer.SelectedIndex = -1; 
@@ -547,7 +587,7 @@
         private void WizardCallToMail()
         {
             // Same sequence as WizardCallToOutBound, but it switches to the Outbound state and
-            // starts mail creation.
+            // starts mail creation. The cleared choice stays in _lastMailId.
             _waitCall = true;
             OnErrorSkip();
             cbOutboundsMail.SelectedIndex = -1;
@@ -573,6 +613,8 @@
                     OnErrorSkip();
                     LoadMails();
                     SetMail((e.MailBody.BodyID));
+                    // Must follow SetMail, so that the new mail takes precedence over the old one.
+                    RestoreClearedSelections();
                 }
             }
         }
@@ -591,13 +633,16 @@
                     OnErrorSkip();
                     LoadServers();
                     SetServers(e.OutBound.Id);
+                    // The pending call may have been for a mail; its cleared choice returns here.
+                    RestoreClearedSelections();
                 }
             }
         }
 
         /// <summary>
         /// The wizard returned without a created item: the flag is cleared and both lists are
-        /// reloaded, keeping their earlier selections where the items still exist.
+        /// reloaded, keeping their earlier selections where the items still exist. This includes
+        /// the selection that was cleared when the wizard was started.
         /// </summary>
         public void OnReactivate(object sender, EventArgs e)
         {
@@ -610,8 +655,44 @@
                     OnErrorSkip();
                     LoadServers();
                     LoadMails();
+                    RestoreClearedSelections();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the remembered server and mail again in each list that shows no real item after
+        /// a wizard call has ended. A list with a real item selected is left alone.
+        /// </summary>
+        private void RestoreClearedSelections()
+        {
+            RestoreServer();
+            RestoreMail();
+        }
+
+        /// <summary>
+        /// If the remembered server has been removed meanwhile, the list stays without a selection
+        /// and the user has to choose again.
+        /// </summary>
+        private void RestoreServer()
+        {
+            if (comboBoxMailServer.SelectedItem is OutBound || !_lastServerId.HasValue)
+            {
+                return;
+            }
+            SetServers(_lastServerId.Value);
+        }
+
+        /// <summary>
+        /// Same as RestoreServer, but for the mail list.
+        /// </summary>
+        private void RestoreMail()
+        {
+            if (cbOutboundsMail.SelectedItem is MailBody || !_lastMailId.HasValue)
+            {
+                return;
+            }
+            SetMail(_lastMailId.Value);
         }
 
         private void OnWizardCallReceiveServer()
